When a one-time pickup is collected, its trip to the inventory corner takes no set time. It depends on where on the screen the item was touched, it starts at full speed and then crawls, and the item vanishes at full size. A second touch on the way also counts as another find. The trip should always last the same time while in maze mode, follow a gentle upward arc and shrink the item as it arrives. Designers should be able to tune duration, arc and final size per item, and only the first touch should count.

The flight in `Update` has no notion of its own length. Each frame it projects the item's current world position back to the screen, normalises it, moves it toward `inventoryPosition` by a fraction of `Time.deltaTime * 2f`, and writes the result back. That is a decay on whatever distance is left, so the item covers most ground in its first frames and then creeps. It only counts as arrived when the remaining distance is 0.01 or less in normalised screen units.

Two example touches show the effect, with a target at (0.1, 0.85) and 60 frames a second, where each step closes one thirtieth of the gap. From (0.5, 0.5) the item needs about 121 frames, roughly two seconds, before it gets within 0.01. From (0.15, 0.8) it needs about 59 frames, roughly one second. The `CollectCollectible` event therefore goes out at a moment decided by where the player happened to touch the item.

Long frames are worse. With a delta of 0.5 seconds the interpolation factor is 1, so the item jumps straight to the corner and the player sees no flight at all. The curve of the path is accidental as well: `Vector3.Slerp` on screen positions swings around the origin, which is the lower left corner of the screen, so how much the path bends depends on the angle between start and target as seen from there.

I want the flight to be a function of elapsed time. Touching the item fixes a start point in normalised screen space, each maze-mode frame adds its delta to `flightElapsed`, and the position follows from that ratio. With `_flightTime` at 1.5 seconds, both touches above arrive after 1.5 seconds of maze-mode time, to within one frame. A single 0.5 second frame moves the progress by a third, which the easing turns into about 26 percent of the way instead of the whole of it.

A constant-speed `MoveTowards` would cure the creeping, but its duration would still grow with distance. Lowering the 0.01 threshold or changing the factor of 2 would only shift the same uneven times. Keeping the decay and adding a timeout would cut some flights off midway. A start point, a clock and an easing curve are the smallest set that gives an even duration.

For the shape I use `Mathf.SmoothStep` on the progress, a straight `Vector2.Lerp`, and a sine term that lifts the path by `_flightArc` of the screen height at the middle. From (0.5, 0.5), halfway through the flight the item sits at about (0.3, 0.775) with the default arc of 0.1. The sine is zero at both ends, so the item leaves from where it was touched and lands on the target itself rather than somewhere near it.

The same eased value drives the scale, from the item's scale at the touch down to `_arrivalScale` times that. With 0.25 the item is at 0.625 of its size halfway. The present flight only writes the position, so the item disappears at full size. Any child objects inherit the parent's scale in their transforms, but whether a particle effect looks smaller depends on its own settings, so that should be checked in the editor.

The repeated touch has to be settled together with this. `OnTriggerEnter` tests only the tag, so a second contact during the flight adds `_item` to `_foundItems` again and goes through the collection again. With a timed flight it would also reset the clock and take an already shrunken scale as the starting one. Testing `collected` first makes the first touch the only one that counts.

The pause keeps its meaning. The condition on `GameStateManager.GameState.mazeMode` still surrounds the flight, and because the clock only advances inside it, time spent in another mode does not count against the duration. I take the start point in `collect`, right after the item is placed in front of the UI camera, and I fetch the camera there rather than use `_combatCamera`, so that a very early touch does not rely on the field having been set already.

The three tunables are public fields with defaults, like `_item` and `_gold`, so prefabs that have no saved value for them pick the defaults up. A duration of zero or less must not divide by zero, so the progress is then taken as 1 and the arrival check succeeds in the same frame. An `_arrivalScale` of 1 keeps the size constant, and an arc of 0 gives a straight line. The `MazeRoom` and minimap code handles these objects as `NonFarmable` arrays, and nothing about the type they rely on changes.

A play-mode test should pin down that touches at a far and a near screen position both raise `CollectCollectible` after the configured time, and that leaving maze mode midway delays it by exactly the time spent away. It should also enter the trigger twice and expect one entry in `_foundItems`, and try a zero duration to see the arrival on the first maze-mode frame.

@@ -1,7 +1,8 @@
 /*
  * A one-time item pickup. If the store already lists its item as visible, it is replaced by a gold
- * object at spawn. Otherwise, touching it records the item as found, shows a popup and flies it
- * toward the upper left of the screen. On arrival it notifies listeners and destroys itself.
+ * object at spawn. Otherwise, the first touch records the item as found, shows a popup and flies it
+ * to the upper left of the screen in a fixed time, along an arc and shrinking as it goes. On
+ * arrival it notifies listeners and destroys itself.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
 	public UnlockableItem _item;
 	public GameObject _gold;
 
+	// Seconds of maze mode the flight to the inventory corner takes, wherever it starts.
+	public float _flightTime = 1.5f;
+	// How far the path bows upward at its middle, as a fraction of the screen height.
+	public float _flightArc = 0.1f;
+	// Size on arrival, relative to the size the item had when it was touched.
+	public float _arrivalScale = 0.25f;
+
 	private Vector3 inventoryPosition;
 	private Camera _combatCamera;
 	private bool collected;
+
+	// Start of the flight in normalized screen coordinates, like inventoryPosition.
+	private Vector2 flightStart;
+	private Vector3 flightStartScale;
+	private float flightElapsed;
 
 	void Start()
 	{
@@ -34,16 +47,9 @@
 		// The flight pauses whenever the game leaves maze mode and resumes from the same point.
 		if(collected && GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.mazeMode)
 		{
-			Vector3 newScreenPos = _combatCamera.WorldToScreenPoint(this.gameObject.transform.position);
-            Vector2 normalizedScreenPos = new Vector2(newScreenPos.x / Screen.width, newScreenPos.y / Screen.height);
-            Vector3 lerpedScreenPos = Vector3.Slerp(new Vector3(normalizedScreenPos.x, normalizedScreenPos.y, 0f), inventoryPosition, Time.deltaTime * 2f);
-            newScreenPos = new Vector2(lerpedScreenPos.x, lerpedScreenPos.y);
-            // Placed 20 units in front of the UI camera, matching the z that collect gives it.
-            this.gameObject.transform.position = _combatCamera.ScreenToWorldPoint(new Vector3(newScreenPos.x * Screen.width, newScreenPos.y * Screen.height, 20f));
+			advanceFlight();
 
-			float dist = Vector2.Distance(newScreenPos, inventoryPosition);
-			
-			if(dist <= 0.01f)
+			if(flightElapsed >= _flightTime)
 			{
 				MazeEvent me = ScriptableObject.CreateInstance<MazeEvent>();
 				me.Init(MazeEventType.CollectCollectible);
@@ -56,7 +62,8 @@
 
 	void OnTriggerEnter(Collider collidee)
 	{
-		if(collidee.tag == "Player")
+		// A touch during the flight must not record the item again or restart the flight.
+		if(!collected && collidee.tag == "Player")
 		{
 			MazeSystem.GetInstance()._foundItems.Add(_item);
 
@@ -95,5 +102,28 @@
 		this.transform.position = new Vector3(screenPos.x, screenPos.y, 20f);
 		this.transform.rotation = Quaternion.identity;
 		this.transform.Rotate(270f, 0f, 0f);
+
+		Vector3 startScreenPos = UICamera.GetInstance().GetComponent<Camera>().WorldToScreenPoint(this.transform.position);
+		flightStart = new Vector2(startScreenPos.x / Screen.width, startScreenPos.y / Screen.height);
+		flightStartScale = this.transform.localScale;
+		flightElapsed = 0f;
+	}
+
+	// Moves the flight on by one frame and places and scales the item to match.
+	private void advanceFlight()
+	{
+		flightElapsed += Time.deltaTime;
+
+		// Without a positive duration the item arrives at once.
+		float progress = _flightTime > 0f ? Mathf.Clamp01(flightElapsed / _flightTime) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		// The sine is zero at both ends, so the arc moves neither the start nor the target.
+		Vector2 flightPos = Vector2.Lerp(flightStart, inventoryPosition, eased);
+		flightPos.y += _flightArc * Mathf.Sin(eased * Mathf.PI);
+
+		// Placed 20 units in front of the UI camera, matching the z that collect gives it.
+		this.transform.position = _combatCamera.ScreenToWorldPoint(new Vector3(flightPos.x * Screen.width, flightPos.y * Screen.height, 20f));
+		this.transform.localScale = flightStartScale * Mathf.Lerp(1f, _arrivalScale, eased);
 	}
 }
